When the background update of a site server's settings fails, the workspace shows one fixed headline, taken from a log-in text, whatever went wrong. An administrator cannot tell whether the settings never reached the server, whether the sensor communications service is now stopped, or whether only the stored site records are behind. A failure before the guarded steps begin shows no message at all. The failure text should say which step failed, what state that leaves things in, and the underlying reason. Successful updates should behave as they do now, and the localized headline should stay.

The update in bgwUpdate_DoWork is a chain of steps with very different consequences. It sends the settings through networkProxy, stops the sensor communications service, starts it again, and then goes through the stored companies and sites. Every one of these sits under a single catch (Exception), which puts the resource string LogInFailedTitleText into e.Result. The exception itself is not even given a name, so its message is lost at that point.

That matters because the steps are not undone on failure, as the comment in the catch already admits. If SetServerConfiguration throws, the service has not been touched. If StartSensorCommunicationsService throws, the service has just been stopped and may stay down. The administrator sees the same headline in both cases, and judging by its key that headline is about logging in, which points in the wrong direction for most of these failures.

There is a second gap in bgwUpdate_RunWorkerCompleted. It calls e.Result.ToString() without looking at e.Error. BackgroundWorker stores an exception that escapes DoWork in e.Error, and reading Result then throws a TargetInvocationException. Anything that fails ahead of the try block, which probably includes putting the settings object together, takes that route. The handler then breaks off after IsUpdating = false: no message is set, and the call to InvalidateRequerySuggested is never reached.

The handler also depends on the resource lookup returning something. ResourceManager.GetString returns null for a key it does not have, and ToString on a null result would throw as well. I do not expect that key to be missing, but it is a reminder that the failure text should never be able to come out empty, because an empty result is exactly what the handler reads as success before it asks for the workspace to be closed.

I want DoWork to know how far it got. A local string, stepDetail, holds the sentence that applies if the step in progress fails. It starts as SendFailedDetail and moves on after each completed step, the first three times next to the ReportProgress calls that already mark those boundaries and the last time after the site loop, where there is no such call. The catch then passes the current sentence and the exception to DescribeUpdateFailure, which joins the headline, the sentence and the exception's own message on separate lines.

The alternative the code suggests is a separate try and catch around each step. That would give the same texts, but it would need an early return in each handler and would break up a sequence that reads well as one block. Deriving the step from the progress percentage is also possible, but the percentages are there for display, and tying error texts to them would make a harmless change of a number alter a message. Catching by exception type does not help either, since a timeout can come from any of the remote calls.

The sentences are written to claim only what is known. A timeout on the stop call does not prove that the service is still running, so StopFailedDetail says it may still be running with the previous settings. StartFailedDetail says the service was stopped, because that call has returned by then, and that it may be down until it is started on the server. StoreFailedDetail says the records could not all be updated, since the loop may have handled some sites before it failed.

Take a start call that throws with the message "The operation has timed out." Under the present lines e.Result is the headline and nothing more. Under the new lines e.Result is the headline, then the sentence saying that the server took the settings and the service was stopped but could not be started again, then "The operation has timed out." The administrator now knows that sensor communication may be down and that the server needs attention first.

Take next an exception thrown before the try block. At present e.Error is set, e.Result.ToString() throws inside the completed handler, and the user gets no explanation from this workspace. With the new lines the handler sees e.Error, builds the text from SendFailedDetail and that exception, and carries on to reset UpdateProgress and re-query the commands. SendFailedDetail is the right sentence here, because nothing has been sent at that stage.

Showing exception messages has one side effect I should deal with. The existing comment says networkProxy is null when no client was built, and that the resulting exception ends in the catch. Today its wording is hidden, but now the user would read the runtime's null reference text. So I check for that case just before the send and throw an InvalidOperationException saying that there is no connection to the site yet and that its current settings have to be loaded first. It lands in the same catch and still reports a failure.

The localized headline stays as the first line. It is not a perfect fit, but it is the text users get in their own language now, and I have no other resource key at hand that I know exists. The step sentences are plain English constants, and their comment says so; translating them means adding entries to the language resources, which can follow separately. The exception message arrives in whatever language the runtime or the server provides.

The success path must not move. DoWork still sets e.Result to the empty string, the handler assigns that same empty string to ErrorInformation, and the close request is still sent only when the text is null or empty. The close condition has to test the local failure string instead of e.Result, since reading e.Result a second time would throw again whenever e.Error is set. The navigation item that creates this view model passes itself, the logon and the data proxy, and the constructor it calls keeps its signature.

One thing to check by eye is the display. ErrorInformation used to carry a single short text here and now carries three lines on failure, so whatever control shows it probably needs room or wrapping. Nothing should be comparing the text, but if some view does match it against the headline, that would need a look as well. I also correct the comments that would become false, in particular the claim that DoWork lets no exception escape.

A test should pin down the link between step and text. With clients that can be made to fail on demand, a failing send, stop and start should each give their own sentence plus the exception's message, and a failure in the site loop should give the one about stored records. An exception ahead of the try block should leave ErrorInformation filled and send no close request. A run without failures should still end with an empty ErrorInformation and exactly one close request.

@@ -77,10 +77,30 @@
         private BackgroundWorker bgwUpdate;
 
         /// <summary>
-        /// Localized strings; the failure text shown after an update comes from here in the current
-        /// UI culture.
+        /// Localized strings; the headline of the failure text shown after an update comes from
+        /// here in the current UI culture.
         /// </summary>
         private ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Details that follow the localized headline when the background update fails. Each one
+        /// belongs to one step of bgwUpdate_DoWork and says what state a failure in that step
+        /// leaves behind. They are plain English and not translated.
+        /// </summary>
+        private const string SendFailedDetail =
+            "The new settings could not be sent to the server.";
+        private const string StopFailedDetail =
+            "The server took the new settings, but the sensor communications service could not be stopped. " +
+            "It may still be running with the previous settings.";
+        private const string StartFailedDetail =
+            "The server took the new settings and the sensor communications service was stopped, " +
+            "but it could not be started again. It may be down until it is started on the server.";
+        private const string StoreFailedDetail =
+            "The sensor communications service was restarted with the new settings, " +
+            "but the stored site records could not all be updated.";
+        private const string RefreshFailedDetail =
+            "The server and the stored site records have the new settings, " +
+            "but the open connection to the site could not be renewed.";
 
         /// <summary>
         /// These values mirror the server's EndpointConnectionSettings: Initialize fills them from
@@ -138,20 +158,36 @@
         
 
         /// <summary>
-        /// Runs after DoWork ends. e.Result is the empty string on success and the localized
-        /// failure text otherwise, so ErrorInformation becomes either empty or the message.
+        /// Builds the text shown for a failed update: the localized headline, the detail of the
+        /// step that failed and the message of the exception behind it, each on its own line. The
+        /// text is never empty, so it cannot be mistaken for the success signal.
+        /// </summary>
+        private string DescribeUpdateFailure(string stepDetail, Exception error)
+        {
+            string headline = rm.GetString("LogInFailedTitleText", CultureManager.UICulture);
+            return headline + Environment.NewLine + stepDetail + Environment.NewLine + error.Message;
+        }
+
+        /// <summary>
+        /// Runs after DoWork ends. e.Result is the empty string on success and the failure text
+        /// otherwise, so ErrorInformation becomes either empty or the message.
         /// </summary>
         void bgwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsUpdating = false;
-            ErrorInformation = e.Result.ToString();
+            // e.Error is set when DoWork fails ahead of its try block, so before anything was
+            // sent. Reading e.Result would throw in that case.
+            string failure = e.Error != null
+                ? DescribeUpdateFailure(SendFailedDetail, e.Error)
+                : e.Result as string;
+            ErrorInformation = failure;
             UpdateProgress = 0;
             // Makes WPF re-query CanExecute. CanSave depends on bgwUpdate.IsBusy, which changed
             // without any user input that would trigger a re-query, so without this the update
             // buttons could stay disabled.
             CommandManager.InvalidateRequerySuggested();
             // The workspace asks to close only after a successful run, so a failure stays visible.
-            if (string.IsNullOrEmpty(e.Result as string))
+            if (string.IsNullOrEmpty(failure))
                 MediatorProperty.NotifyColleagues<WorkspaceViewModel>("ViewModelRequestClose", this);
         }
 
@@ -165,9 +201,9 @@
         }
 
         /// <summary>
-        /// Performs the update on the worker thread and lets no exception escape. Any failure
-        /// inside the try block becomes the localized message in e.Result, while success sets
-        /// e.Result to an empty string.
+        /// Performs the update on the worker thread. Any failure inside the try block becomes a
+        /// message in e.Result that tells which step failed, while success sets e.Result to an
+        /// empty string. An exception ahead of the try block reaches RunWorkerCompleted as e.Error.
         /// </summary>
         void bgwUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -189,6 +225,9 @@
 
             //report intial progress
             this.bgwUpdate.ReportProgress(10);
+            // Always holds the detail for the step in progress, so the catch below can tell how
+            // far the update got.
+            string stepDetail = SendFailedDetail;
             try
             {
                 var configClient = BindingHelper.CreateBasicBinding();
@@ -199,16 +238,23 @@
 
                 this.bgwUpdate.ReportProgress(20);
                 // Uses the network client from the last Initialize. If none was built, the field
-                // is null, and the resulting exception lands in the catch and produces the failure
-                // message.
+                // is null; the exception thrown here lands in the catch and gives the user a
+                // readable reason.
+                if (this.networkProxy == null)
+                {
+                    throw new InvalidOperationException("There is no connection to the site yet. Its current settings have to be loaded first.");
+                }
                 this.networkProxy.SetServerConfiguration(settings);
                 this.bgwUpdate.ReportProgress(40);
                 // The service is stopped and then started so it runs with the settings just
                 // stored. A failure in either call skips all the local updates below.
+                stepDetail = StopFailedDetail;
                 this.configProxy.StopSensorCommunicationsService();
                 this.bgwUpdate.ReportProgress(60);
+                stepDetail = StartFailedDetail;
                 this.configProxy.StartSensorCommunicationsService();
                 this.bgwUpdate.ReportProgress(80);
+                stepDetail = StoreFailedDetail;
                 //update the current settings so next time the server is opened the user sees the correct settings
                 //find the current site settings
                 foreach (Company comp in dataProxy.GetAllCompanies())
@@ -247,6 +293,9 @@
                     }
                 }
 
+                // All stored records are written; what remains concerns the open connection.
+                stepDetail = RefreshFailedDetail;
+
                 // Cleared on the worker thread; the completed handler later overwrites it with
                 // e.Result anyway.
                 ErrorInformation = null;
@@ -269,11 +318,11 @@
                 // requesting close.
                 e.Result = "";
             }
-            catch (Exception)
-            {
-                // Any exception, from the network, the data store or Settings.Save, yields the
-                // same generic message. Steps completed before the failure are not undone.
-                e.Result = rm.GetString("LogInFailedTitleText", CultureManager.UICulture);
+            catch (Exception ex)
+            {
+                // Steps completed before the failure are not undone, so the message tells which
+                // step failed and what that leaves behind, followed by the reason.
+                e.Result = DescribeUpdateFailure(stepDetail, ex);
             }
         }
         #endregion // Constructor
